A button press or swipe that is still held when the play state changes is carried into the new state. If the state moves from play to gameOver while a button is held, lifting the finger on the game-over screen runs the old screen's button. If the state passes through one that handles no input, such as loading, the release is lost. The button then counts as held: later presses ignore buttons, goinTouch stops sending its menu message, and the next release fires the stale button. A press should belong only to the state it began in, and leaving that state should drop it cleanly, with the hover image restored.

OnGUI keeps two flags across events. pressOnButton says a button collider in BtnObj is held, and dragOn says a play-state swipe is in progress. Each is set on MouseDown and normally cleared on MouseUp. Which MouseDown, MouseDrag or MouseUp handler runs is chosen by checking RunScript._CompareCurrentPlay on every event, but the flags are not tied to the state in which they were set. A press that starts in one state is therefore finished by whichever branch happens to be current when the release arrives.

This causes two failures. First, a press can move between screens. A press on a BtnOver button in play sets pressOnButton and shows the over image. If the state becomes gameOver before the release, the gameOver branch sees pressOnButton true on MouseUp and calls BtnExecution. That runs the play screen's button on the game-over screen, and the button may already have been torn down by then. Second, a press can get stuck. States outside play, the six menu-like states and goinTouch fall through OnGUI with no handler, so a release during loading is simply dropped and pressOnButton stays true. In every branch TouchEvent is guarded by "if (!this.pressOnButton)", so no later press can hit a button. In goinTouch the "if (!this.pressOnButton)" guard also blocks MessageResultMenu. The next MouseUp then fires the old BtnObj.

The flag alone is not enough, so I want each press to record the state it started in. A new pressLevel field is set whenever a press begins. In the play branch it becomes PlayLevel.play at the end of MouseDown, if either pressOnButton or dragOn ended up true. In goinTouch it becomes PlayLevel.goinTouch once TouchEvent returns true. The menu-like branch tests six states with one long chain of "||", so it cannot tell which one matched. I will replace that chain with a small helper that tries gameOver, result, goin, video, comment and tutorialEnd in the same order and hands back the matching one. _CompareCurrentPlay is called in the same sequence and stops at the first match, as the short-circuit chain does, so branch selection does not change. The menu branch then stores that exact level when TouchEvent reports a hit. Tracking the exact level, and not just the branch, matters because a held button on the result screen should not carry into a different menu-like state either.

The check itself goes at the top of OnGUI, before any dispatch. If either flag is set and _CompareCurrentPlay(pressLevel) is false, the press is cancelled. Putting it there, and not only in the MouseUp handlers, means it also runs on the Layout and Repaint events that OnGUI receives every frame. A state change is therefore noticed at once, even in a state that handles no input, and the press cannot stay stuck until some later event.

Cancelling clears pressOnButton and dragOn. If a button was held, it also puts BtnOver and BtnOverNS buttons back to their basic image, the same way BtnExecution does before Execution. Without that, a cancelled hover button would keep its over image when its screen is shown again. I check BtnObj against null first, using Unity's overloaded equality, because the reason for cancelling is a state change, and a state change may well have destroyed the button's object. Reading tag or calling GetComponent on a destroyed collider would throw.

I considered simply clearing the flags in the final else of OnGUI, where no state matches. That fixes the stuck case after loading but still lets a press slip from play into gameOver, or between two menu-like states. I also considered clearing them on every MouseDown, but a second press while a button is held is deliberately ignored today so that it cannot replace BtnObj, and I want to keep that.

Some cases need care. Switching _GetFiexedTime in the middle of a press is not a state change, so it still behaves as before. A press made under the fixed-time path and released without it still runs the button. A swipe started without fixed time and released with it still leaves dragOn set until the next MouseDown resets it, which is harmless. Going from play to loading and back to play while still holding is cancelled, because the Repaint during loading triggers the check. pressLevel is only read while one of the flags is true, and every place that sets a flag now also sets pressLevel, so the default value of the field is never compared. The field comments on dragOn and pressOnButton describe only the release clearing them, and they need to mention the new cancellation.

Two examples show the difference. Hold a BtnOver button in play and let the state change to gameOver. Today, the release on the game-over screen calls BasicImg and Execution on that play button. With the change, the first gameOver OnGUI event finds pressLevel play no longer current. It restores the basic image and clears pressOnButton, so the release does nothing. Hold a button while the state goes to loading and then goinTouch. Today, the release is lost and the first goinTouch tap sends no MessageResultMenu. Its release then runs the old button. With the change, the press is dropped during loading. The goinTouch tap runs TouchEvent and, if it misses, sends MessageResultMenu as intended.

A test should hold a button, switch RunRun's state, then release and assert that Execution was not called and BasicImg was. A second test should switch to loading and back and check that a fresh press reaches TouchEvent again. Swipes in play that stay in play must still send FasterBoard only when the squared distance exceeds 30000.

@@ -38,8 +38,8 @@
     /// </summary>
     private int dragID = -1;
     /// <summary>
-    /// True from a play-state press that missed every button until its release; for any one press
-    /// it is never set together with pressOnButton.
+    /// True from a play-state press that missed every button until its release, or until the play
+    /// state changes; for any one press it is never set together with pressOnButton.
     /// </summary>
     private bool dragOn;
     /// <summary>
@@ -48,10 +48,17 @@
     private int sceneCnt;
 
     /// <summary>
-    /// True while a button is held; DragEvent clears it when the pointer leaves the button, and a
-    /// release clears it after the button's action runs.
+    /// True while a button is held; DragEvent clears it when the pointer leaves the button, a
+    /// release clears it after the button's action runs, and leaving the play state the press
+    /// began in clears it without running anything.
     /// </summary>
     private bool pressOnButton;
+
+    /// <summary>
+    /// Play state in which the current press or swipe began; only read while pressOnButton or
+    /// dragOn is true.
+    /// </summary>
+    private PlayLevel pressLevel;
 
     public virtual void Start()
     {
@@ -65,6 +72,12 @@
         // OnGUI can run several times per frame, once for each event, so each branch below reacts
         // to a single event type.
         Event e = Event.current;
+        // A press or swipe belongs to the play state it began in. Once that state is left, the
+        // pending release must not run a button from the old screen, nor stay held forever.
+        if ((this.pressOnButton || this.dragOn) && !this.RunScript._CompareCurrentPlay(this.pressLevel))
+        {
+            this.CancelPress();
+        }
         if (this.RunScript._CompareCurrentPlay(PlayLevel.play))
         {
             if (e.type == EventType.MouseDown)
@@ -100,6 +113,12 @@
                             this.pressOnButton = this.TouchEvent();
                         }
                     }
+                }
+                // Remember the state this press belongs to, so it can be dropped if the state
+                // changes before the release.
+                if (this.pressOnButton || this.dragOn)
+                {
+                    this.pressLevel = PlayLevel.play;
                 }
             }
             else
@@ -178,7 +197,8 @@
         {
             // In these menu-like states only buttons respond, with the same press, drag and
             // release cycle.
-            if (this.RunScript._CompareCurrentPlay(PlayLevel.gameOver) || this.RunScript._CompareCurrentPlay(PlayLevel.result) || this.RunScript._CompareCurrentPlay(PlayLevel.goin) || this.RunScript._CompareCurrentPlay(PlayLevel.video) || this.RunScript._CompareCurrentPlay(PlayLevel.comment) || this.RunScript._CompareCurrentPlay(PlayLevel.tutorialEnd))
+            PlayLevel menuLevel;
+            if (this.FindMenuLevel(out menuLevel))
             {
                 if (e.type == EventType.MouseDown)
                 {
@@ -186,6 +206,10 @@
                     {
                         {
                             this.pressOnButton = this.TouchEvent();
+                            if (this.pressOnButton)
+                            {
+                                this.pressLevel = menuLevel;
+                            }
                         }
                     }
                 }
@@ -228,6 +252,10 @@
                             {
                                 this.pressOnButton = this.TouchEvent();
                             }
+                        }
+                        if (this.pressOnButton)
+                        {
+                            this.pressLevel = PlayLevel.goinTouch;
                         }
                         if (!this.pressOnButton)
                         {
@@ -294,6 +322,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds which of the menu-like states is current, checked in the same order OnGUI used; these
+    /// states share the button-only press, drag and release cycle.
+    /// </summary>
+    private bool FindMenuLevel(out PlayLevel level)
+    {
+        PlayLevel[] menuLevels = new PlayLevel[] { PlayLevel.gameOver, PlayLevel.result, PlayLevel.goin, PlayLevel.video, PlayLevel.comment, PlayLevel.tutorialEnd };
+        for (int i = 0; i < menuLevels.Length; i++)
+        {
+            if (this.RunScript._CompareCurrentPlay(menuLevels[i]))
+            {
+                level = menuLevels[i];
+                return true;
+            }
+        }
+        level = PlayLevel.play;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a press or swipe that began in another play state: a held hover button goes back to
+    /// its basic image, and the release that follows runs nothing.
+    /// </summary>
+    private void CancelPress()
+    {
+        // The state change may have destroyed the held button, so it is checked before use.
+        if (this.pressOnButton && this.BtnObj != null)
+        {
+            if (this.BtnObj.tag == "BtnOver")
+            {
+                ButtonOver buttonScript = (ButtonOver)this.BtnObj.GetComponent("ButtonOver");
+                buttonScript.BasicImg();
+            }
+            else
+            {
+                if (this.BtnObj.tag == "BtnOverNS")
+                {
+                    ButtonOver1 buttonScript = (ButtonOver1)this.BtnObj.GetComponent("ButtonOver1");
+                    buttonScript.BasicImg();
+                }
+            }
+        }
+        this.pressOnButton = false;
+        this.dragOn = false;
     }
 
     /// <summary>
